The request viewer only shows its seventeen values in separate read-only boxes. Anyone who needs the whole request elsewhere, for a support note, a spreadsheet or a comparison with another request, has to select and copy each box by hand. Each time they also lose which caption the value belongs to. The dialog should be able to put every shown field on the clipboard in one step, each value with its caption and in a fixed order. This should work from a button and from the keyboard. Escape closing and normal copying of a selection inside a single box must keep working.

Today the form is a pure display. The constructor keeps the RacunZahtjev reference. The Load handler copies seventeen string properties into seventeen TextEdit controls, and InitializeComponent marks each of them ReadOnly. The only actions a user has are btnClose and the Escape key, which frmViewRacunZahtjev_KeyDown catches because KeyPreview is true. Nothing lets the user take the data out of the window as a whole. A read-only TextEdit still allows selecting and copying its own text, so each value can leave the dialog, but only one box at a time and without its caption.

That is the gap I want to close. The dialog exists so that someone can inspect a fiscalisation request. Inspecting it usually means reporting or comparing it, and that needs the values as text. I want one action that collects every caption and every shown value and puts them on the clipboard. A copy-all button next to btnClose covers mouse users. A shortcut in the existing KeyDown handler covers keyboard users.

The first real question is where the values come from. I could read them again from _objRacunZahtjev, or I could read the Text of the boxes. I read the boxes. The header comment says the boxes are a one-time snapshot taken at Load, and the copy should match what the user is looking at. Reading the boxes also handles a null request with no extra branch. The Load handler skips the copy when _objRacunZahtjev is null, so the boxes stay empty, and the copied text then holds the captions with empty values. It does not throw.

The second question is how to pair captions with boxes. The controls are added to the form in an order that mixes labels and boxes for z-order purposes, so walking Controls would give a scrambled result. The fields are declared in pairs instead: labelControl1 with txtIdPoruke, labelControl2 with txtDatumVrijeme, labelControl10 with txtOib, and so on up to labelControl25 with txtNakDost. The ApplyResources calls follow the same grouping. I take that declaration order as the pairing and write it down once in a private table of KeyValuePair<LabelControl, TextEdit>, using System.Collections.Generic. The table also fixes the order of the copied lines. The label texts come from the resources, so the pairing probably matches what is on screen, but that still has to be checked against the form once it is running.

Each line of the copied text is the caption, a tab, and the value. A tab lets the result go straight into a spreadsheet as two columns and still reads well in a plain-text note. A trailing colon is common on captions, so I trim it and surrounding whitespace. If a caption turns out empty after trimming, I fall back to the box's Name so that the line is never nameless. A value that contains a carriage return or a line feed would break the one-line-per-field shape, so I replace those characters with spaces. The lines are joined with Environment.NewLine in a StringBuilder, which needs System.Text.

For example, suppose labelControl1 shows "Id poruke:" and txtIdPoruke shows "abc-123". Today the user would copy "abc-123" out of the box and type the caption themselves. With the new action, the first line on the clipboard is "Id poruke", a tab, "abc-123", followed by sixteen more lines of the same shape. Now suppose the dialog was opened with a null request. Today the user sees seventeen empty boxes and has nothing useful to copy. With the new action the clipboard gets seventeen lines, each a caption followed by a tab and nothing else. The text is never empty, because every line carries at least its caption or the box name and a tab. That matters because Clipboard.SetText rejects an empty string.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. I do not want a stray crash out of a viewer dialog, so I catch that exception alone and show its message in an XtraMessageBox owned by the form, with the form's own caption. XtraMessageBox is already available through DevExpress.XtraEditors. ExternalException needs System.Runtime.InteropServices. Any other exception still propagates as before. The call runs on the UI thread, which in a WinForms application is STA, as the clipboard requires.

For the shortcut I choose Ctrl+Shift+C, not plain Ctrl+C. With KeyPreview on, the form sees a key before the focused box does. Taking plain Ctrl+C would steal the normal copy of a selection inside a single box, and that behaviour has to stay. In the KeyDown handler the Escape branch remains first and unchanged. The new branch checks e.Control, e.Shift and Keys.C, runs the copy, and sets Handled and SuppressKeyPress so the box does not also react to the key. The doc comment on the handler gets a sentence about the shortcut. The KeyPreview reasoning in it stays true.

The button does not exist in the form's resources, so calling ApplyResources for it would set nothing. I give it a Name and a fixed caption and size it like btnClose. I place it to the left of btnClose with a small gap and copy btnClose's Anchor. btnClose's size and location are already loaded by its own ApplyResources call a few lines earlier, so reading them there is safe. Later auto-scaling moves both buttons together. The form is a FixedDialog, so there is no resizing to worry about. The resource layout probably leaves room to the left of btnClose, but that also has to be checked on screen, since a very narrow layout would push the new button partly past the left edge.

The button is created next to btnClose, wired to its Click handler beside btnClose's wiring, and added to Controls just before btnClose. Its handler only calls the shared copy method, so the button and the shortcut cannot drift apart. The doc comment on InitializeComponent says the method wires the Load and KeyDown handlers. I extend it to mention the copy button and its position, and I extend the file header to describe the new action. The constructor's remark about filling at Load stays accurate.

Nothing a caller relies on changes. The constructor signature is the same, so FormMDI still builds the form with a RacunZahtjev. The Load handler, the closing paths and the read-only state of every box are untouched. The new members are private, and no resource key or stored format is involved.

I considered adding a per-field copy action, such as a context menu on each box. The built-in selection copy already covers a single value, so the part that is really missing is the whole request with captions. I also considered copying from the object rather than the boxes, and rejected it for the snapshot reason given above.

A test should pin down a few things. The copied text must have exactly seventeen lines, in declaration order. Each line must hold a caption, one tab and the value shown in the matching box. A null request must still give seventeen lines with empty values. A value containing a line break must stay on one line. Ctrl+Shift+C must copy, while plain Ctrl+C inside a box with a selection must copy only that selection, and Escape must still close the form.

@@ -4,11 +4,19 @@
  * Because that copy happens once, at Load, later changes to the object are not reflected. The
  * dialog closes from the button or from Escape; Escape reaches the form because
  * InitializeComponent sets KeyPreview.
+ *
+ * The copy button, and Ctrl+Shift+C, put every shown field on the clipboard at once. Each field
+ * is one line: the caption, a tab, then the value as it stands in its text box. Lines follow
+ * the order of the request's fields, not the on-screen z-order. Plain Ctrl+C is left to the
+ * focused text box, so copying a selection inside one box still works as before.
  */
 namespace Valvitor.FiskalizacijaDEV.Explorer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Valvitor.FiskalizacijaDEV.Explorer.Classes;
@@ -26,6 +34,7 @@
         private LabelControl labelControl2;
         private TextEdit txtDatumVrijeme;
         private SimpleButton btnClose;
+        private SimpleButton btnCopy;
         private LabelControl labelControl10;
         private TextEdit txtOib;
         private LabelControl labelControl11;
@@ -70,15 +79,27 @@
             base.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyAllToClipboard();
+        }
+
         /// <summary>
         /// This handler sees Escape even while a read-only text box has focus, because KeyPreview
-        /// is true.
+        /// is true. For the same reason it sees Ctrl+Shift+C, which copies every field. It marks
+        /// that key as handled so the focused box does not react to it as well.
         /// </summary>
         private void frmViewRacunZahtjev_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
+            }
+            else if (e.Control && e.Shift && (e.KeyCode == Keys.C))
+            {
+                this.CopyAllToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -108,6 +129,76 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each caption with the box that shows its value, in the order the fields are
+        /// declared and copied. This is the single place that decides which label belongs to
+        /// which box.
+        /// </summary>
+        private KeyValuePair<LabelControl, TextEdit>[] GetFieldPairs()
+        {
+            return new KeyValuePair<LabelControl, TextEdit>[]
+            {
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl1, this.txtIdPoruke),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl2, this.txtDatumVrijeme),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl10, this.txtOib),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl11, this.txtUSustPdv),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl12, this.txtDatVrijeme),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl13, this.txtOznSlijed),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl15, this.txtBrOznRac),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl16, this.txtOznPosPr),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl17, this.txtOznNapUr),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl18, this.txtStopa),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl19, this.txtOsnovica),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl20, this.txtIznos),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl21, this.txtIznosUkupno),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl22, this.txtNacinPlac),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl23, this.txtOibOper),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl24, this.txtZastKod),
+                new KeyValuePair<LabelControl, TextEdit>(this.labelControl25, this.txtNakDost)
+            };
+        }
+
+        /// <summary>
+        /// Builds one line per field: the caption without a trailing colon, a tab, and the text
+        /// currently shown in the box. Line breaks inside a value become spaces, so that every
+        /// field stays on its own line. A caption that is empty falls back to the box's name.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<LabelControl, TextEdit> pair in this.GetFieldPairs())
+            {
+                string caption = (pair.Key.Text ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+                if (caption.Length == 0)
+                {
+                    caption = pair.Value.Name;
+                }
+                string value = (pair.Value.Text ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+                builder.Append(caption);
+                builder.Append('\t');
+                builder.Append(value);
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts every field on the clipboard. If another program holds the clipboard, the user
+        /// gets a warning instead of an unhandled exception.
+        /// </summary>
+        private void CopyAllToClipboard()
+        {
+            string text = this.BuildClipboardText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                XtraMessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -122,7 +213,8 @@
         /// resources through ApplyResources. It marks all seventeen text boxes ReadOnly.
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so that layout runs
         /// once, at the end. It also wires the Load and KeyDown handlers that the rest of the form
-        /// depends on.
+        /// depends on. The copy button has no resource entries. It takes its size and anchor
+        /// from btnClose and sits just to its left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +224,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtDatumVrijeme = new DevExpress.XtraEditors.TextEdit();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
             this.txtOib = new DevExpress.XtraEditors.TextEdit();
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
@@ -193,6 +286,12 @@
             manager.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.Name = "btnClose";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Kopiraj sve";
+            this.btnCopy.Size = this.btnClose.Size;
+            this.btnCopy.Location = new System.Drawing.Point(this.btnClose.Left - this.btnClose.Width - 6, this.btnClose.Top);
+            this.btnCopy.Anchor = this.btnClose.Anchor;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             manager.ApplyResources(this.labelControl10, "labelControl10");
             this.labelControl10.Name = "labelControl10";
             manager.ApplyResources(this.txtOib, "txtOib");
@@ -270,6 +369,7 @@
             this.txtNakDost.Properties.ReadOnly = true;
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.Controls.Add(this.btnCopy);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.txtNakDost);
             base.Controls.Add(this.txtOibOper);
